When the intermediate-point list is built, an element point that ends up without a usable cumulative distance or without a tangent angle is silently left out. A screen showing the list cannot tell that a point is missing, let alone which one or why.

Callers of GetIntermediatePntList and CreateElemMidList should be able to ask which element points were left out. For each one they should get its name, coordinate, cumulative distance where known, and whether the distance or the tangent angle was lacking. Existing one-argument calls must keep compiling and return the same lists as today.

The decision about which element points survive sits at the end of the loop in CreateElemMidList. If the cumulative distance is NaN or infinite, it is overwritten with Distance.DataEmpty and the record goes no further. Otherwise the record is added only when its TangentAngle has a value. In both failing cases the loop simply moves on to the next point, and nothing outside the loop ever learns that a point was considered and rejected.

Missing a tangent angle is a normal outcome here, not an exotic one. The working angle starts as Angle.DataEmpty, and the comment above it says that a branch below may assign one and that the value otherwise stays empty. So an ordinary alignment whose position cannot be resolved for one point can lose that point from the result, with no exception and no marker.

GetIntermediatePntList inherits the gap, because it wraps whatever CreateElemMidList returns. Someone reading the finished list sees fewer rows than there are element points and has no way to separate "this point was never entered" from "this point was entered but could not be placed". That second case is exactly the one a user could act on, by correcting a coordinate or completing the alignment data.

Take three element points whose distances come out as 0, 120.5 and 300, where the middle one has no tangent angle. Today the middle record passes the finite check, fails the HasValue check and vanishes, so CreateElemMidList returns two records. With the new lines the returned list still holds the same two records, and the second result holds one entry whose CumulativeDist is 120.5 and whose Reason is NoTangentAngle.

Now take a single point whose distance is NaN. Today it is given Distance.DataEmpty and dropped, so the result is an empty list, which looks the same as having no element points at all. Under the new lines the list is still empty, but the skipped list has one entry with Reason NoCumulativeDist and a CumulativeDist of DataEmpty. A caller can now tell the two situations apart.

The obvious alternative is to put unresolved points into the main list with empty values. I reject that. The comment above the check promises that every returned record has a finite distance and a tangent angle, and RoadPlanCenterLinePrimeData already takes the result of the one-argument CreateElemMidList, so it probably relies on that promise. Sorting by cumulative distance would also have to cope with empty distances. Keeping the rejected points in a separate result leaves the meaning of the main list alone.

A bare count of dropped points would be smaller, but it would not say which point to look at. Returning only names would be better, yet it would still hide the cause. The two failures call for different wording on a screen, so I want a reason that code can branch on. An enum with two values matches the two ways out of the loop exactly, and the text shown to the user stays with whoever displays it.

For the shape of the interface I choose an overload with an out parameter on both methods, and the one-argument versions forward to it. An out list is always fresh, so there is no question of whether entries are appended to something the caller passed in, and no null test is needed at the point of recording. Changing the return type to a combined result would break the existing callers, and a static "last skipped" property would be shared state that two callers could overwrite for each other.

The entry type, SkippedElementPnt, wraps the DbIntermediatePnt record the loop has already built, in the same spirit as the IntermediatePnt wrapper. That gives PointName, CoordValue and CumulativeDist without computing anything again. I do not hand out the element point itself: I would first have to check that its class is public, and callers would receive an object they could modify. All properties of the new class are read-only, and its constructor is internal because only this code should create entries.

The order of the checks settles one ambiguity. A point can lack both the distance and the angle, and the present condition tests the distance first. I keep that order, so such a point is reported once, as NoCumulativeDist. I think that is the more useful answer, since without a distance the point cannot be placed in the list at all, and I state it in the comment on the enum value so nobody reads it as a claim that the angle is fine.

A null instance deserves a thought. CreateElemMidList returns null in that case, and the new overload still does, while the skipped list is created before anything else and is therefore empty, not null. GetIntermediatePntList runs a foreach over that result, so it fails for a null instance today and will continue to do so. Reporting skipped points is no reason to alter that.

There is one thing a reader of the skipped list should know. It speaks about element points only. According to the header comment, GetIntermediatePntList also adds stored intermediate points whose distance is not already present, so a stored point may still appear at the position of a skipped element point. I leave the entry in the skipped list even then, because the element point really did not contribute, and trying to match the two would blur what the report means.

Calling either method has a side effect that the header already mentions: CreateElemMidList re-sorts ListEM in place and can fill in an elevation. The new overloads do the work once and return both results together, so a caller does not need a second pass to learn what was left out. The skipped entries come out in the order the loop visits the element points. The header gains a sentence on the new result, and the comment beside the starting angle now says that the HasValue check either keeps or reports the point.

A test should pin down both reasons with the two inputs above, and check that the main list from the new overload matches the one from the one-argument call. It should also cover a point lacking both values, expecting exactly one entry with NoCumulativeDist, and a fully resolved alignment, expecting an empty skipped list. Finally, passing null to the CreateElemMidList overload should give a null result together with an empty list. The screens that could show this information are separate work, since nothing calls the new overloads from them yet.

@@ -6,7 +6,8 @@
  * GetIntermediatePntList wraps those records, adds stored intermediate points whose cumulative
  * distance is not already present, and sorts the result by cumulative distance. CreateElemMidList
  * changes DataCenter state as it runs: it re-sorts ListEM in place and can fill in a missing
- * elevation on element points.
+ * elevation on element points. Both list methods can also hand back the element points that were
+ * left out, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,24 @@
         /// <returns>中間点一覧</returns>
         public static List<IntermediatePnt> GetIntermediatePntList(ObveDex.Mobile.App.DataCenter instance)
         {
+            List<SkippedElementPnt> skippedList;
+            return GetIntermediatePntList(instance, out skippedList);
+        }
+
+        /// <summary>
+        /// 中間点一覧の取得（一覧から除外された要素点も取得する）
+        /// </summary>
+        /// <param name="instance">DataCenter</param>
+        /// <param name="skippedList">一覧から除外された要素点のリスト</param>
+        /// <returns>中間点一覧</returns>
+        public static List<IntermediatePnt> GetIntermediatePntList(ObveDex.Mobile.App.DataCenter instance, out List<SkippedElementPnt> skippedList)
+        {
             // Element-derived entries are added first, so they win over stored intermediate points
             // that have the same cumulative distance.
             List<IntermediatePnt> items = new List<IntermediatePnt>();
-            List<DbIntermediatePnt> list = CreateElemMidList(instance);
+            // skippedList covers element points only. A stored intermediate point may still be
+            // listed at the position of a skipped element point.
+            List<DbIntermediatePnt> list = CreateElemMidList(instance, out skippedList);
             foreach (DbIntermediatePnt tmp in list)
             {
                 IntermediatePnt item = new IntermediatePnt(tmp);
@@ -136,6 +151,20 @@
         /// <returns>中間点情報のリスト</returns>
         public static List<DbIntermediatePnt> CreateElemMidList(ObveDex.Mobile.App.DataCenter instance)
         {
+            List<SkippedElementPnt> skippedList;
+            return CreateElemMidList(instance, out skippedList);
+        }
+
+        /// <summary>
+        /// 要素点リスト作成メソッド（リストから除外された要素点も取得する）
+        /// </summary>
+        /// <param name="instance">DataCenter</param>
+        /// <param name="skippedList">リストから除外された要素点のリスト</param>
+        /// <returns>中間点情報のリスト</returns>
+        public static List<DbIntermediatePnt> CreateElemMidList(ObveDex.Mobile.App.DataCenter instance, out List<SkippedElementPnt> skippedList)
+        {
+            // Never null, even when instance is null.
+            skippedList = new List<SkippedElementPnt>();
             // Stays null when instance is null. Otherwise the method returns a list that may be
             // empty.
             List<DbIntermediatePnt> listIntermediatePnt = null;
@@ -148,7 +177,8 @@
                 {
                     DbIntermediatePnt listWork = new DbIntermediatePnt();
                     // A branch below may assign a tangent angle. If none does, the value stays
-                    // DataEmpty, and the final HasValue check decides whether the point is kept.
+                    // DataEmpty, and the final HasValue check decides whether the point is kept or
+                    // reported as skipped.
                     ObveDex.Mobile.Common.Angle tangentAngle = ObveDex.Mobile.Common.Angle.DataEmpty;
                     // 座標計算された座標かどうか
                     DbGmElement work = instance.CoordinateControlList.ListGM.Find((DbGmElement gm) =>
@@ -281,6 +311,7 @@
                     if (double.IsNaN(listWork.CumulativeDist) || double.IsInfinity(listWork.CumulativeDist))
                     {
                         listWork.CumulativeDist = ObveDex.Mobile.Common.Distance.DataEmpty;
+                        skippedList.Add(new SkippedElementPnt(listWork, ElementPntSkipReason.NoCumulativeDist));
                     }
                     else
                     {
@@ -288,6 +319,10 @@
                         {
                             listIntermediatePnt.Add(listWork);
                         }
+                        else
+                        {
+                            skippedList.Add(new SkippedElementPnt(listWork, ElementPntSkipReason.NoTangentAngle));
+                        }
                     }
 
                 }
@@ -309,4 +344,61 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 要素点が一覧から除外された理由
+    /// </summary>
+    public enum ElementPntSkipReason
+    {
+        /// <summary>
+        /// 累距が求められない
+        /// </summary>
+        // The distance is checked first, so the tangent angle may be missing as well.
+        NoCumulativeDist,
+
+        /// <summary>
+        /// 累距はあるが、接線の方向角が求められない
+        /// </summary>
+        NoTangentAngle
+    }
+
+    /// <summary>
+    /// 一覧から除外された要素点
+    /// </summary>
+    public class SkippedElementPnt
+    {
+        /// <summary>
+        /// 除外された要素点から作成したDB用情報
+        /// </summary>
+        private readonly DbIntermediatePnt DbIntermediatePntField;
+
+        /// <summary>
+        /// コンストラクター
+        /// </summary>
+        internal SkippedElementPnt(DbIntermediatePnt DbIntermediatePnt, ElementPntSkipReason reason)
+        {
+            DbIntermediatePntField = DbIntermediatePnt;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// 点名
+        /// </summary>
+        public string PointName { get { return DbIntermediatePntField.PointCtrl.PointName; } }
+
+        /// <summary>
+        /// 累距（求められない場合はDataEmpty）
+        /// </summary>
+        public ObveDex.Mobile.Common.Distance CumulativeDist { get { return DbIntermediatePntField.CumulativeDist; } }
+
+        /// <summary>
+        /// 座標値
+        /// </summary>
+        public ObveDex.Mobile.Common.Coordinate CoordValue { get { return DbIntermediatePntField.CoordValue; } }
+
+        /// <summary>
+        /// 除外された理由
+        /// </summary>
+        public ElementPntSkipReason Reason { get; private set; }
+    }
 }
